A league chart row takes whatever counts its record gives, and a number that could not be parsed arrives as 0. When the counts then contradict each other, for example when games played do not equal won plus draw plus lost, or a count is negative, nothing is said and the wrong table simply appears on screen. Please make such rows visible in the Unity log: one warning per row, naming the team and its id and listing every contradiction with the numbers involved. Consistent rows stay silent, and the stored values must not change.

The header comment describes the present behaviour plainly: LeagueCharts.Deserialize turns any unparsable number into 0, and nothing in this class checks the numbers afterwards. The constructor does what its comment says, storing each argument without range checks and letting negative counts pass through. Keeping the values as supplied is a reasonable contract, but it means a damaged field looks exactly like a real zero once the object exists. Someone looking at a strange league table has no hint whether the display, the parsing or the record is at fault.

What makes a useful diagnostic possible is that the row carries redundant numbers. Games played should equal home plus away, and also won plus draw plus lost. The goal difference should equal goals for minus goals against. If one of those fields becomes 0 while its true value is something else, at least one of these three relations normally breaks. A negative count is a separate sign of trouble, and it can hide inside a sum that still balances, so I want to test it independently.

Take a row for Team A with id 7, played 10, home 5, away 5, won 6, lost 1, goals for 20, against 8 and difference 12, whose draw field should be 3 but is unreadable and comes in as 0. With the present lines the object is built with draw 0 and nothing is written anywhere. With the new lines the same object is built, and if the other counts are non-negative the log receives one warning: "LeagueChart: inconsistent counts for team 'Team A' (id 7): played is 10 but won + draw + lost gives 7;". The gap of three points straight at the lost draws.

If instead the draws are right but goals against arrives as 0, the goal difference of 12 no longer fits, and the finding reads "goaldiff is 12 but goalsfor - goalsagainst gives 20;". Today mnGoalDiff keeps 12 and mnGoalsAgainst keeps 0 without comment. They keep those values afterwards too, because I only report the disagreement. Computing the difference here would be guesswork, since I cannot tell which of the three numbers is the damaged one.

The obvious alternative is to log inside the deserializer at the moment a number fails to parse. That would catch unreadable text precisely, and may be worth doing as well, but it would miss a record whose fields all parse and still contradict one another. It would also miss negative numbers. The finished row is the one place where all the counts sit together under a team name, so the consistency question belongs here. Throwing from the constructor is out of the question: LeagueCharts passes its parsed values straight in and today always gets an object back, and one bad row should not cost the whole table.

I put the call at the very end of the constructor, after mnPoints is assigned, so the check reads the stored fields and every one of them is already set. All findings go into one string and one Debug.LogWarning call. A badly shifted record could trip several checks at once, and separate warnings would mix with those of other teams. The class already imports UnityEngine, so nothing new is needed there. A warning is the right level, since the program carries on with usable if doubtful data.

Two numbers need care to avoid false alarms. Goal difference is properly negative for a team that concedes more than it scores, so it is compared but never tested for sign. Points can be negative or differ from what the results would earn after a deduction, and the points rule is not something this class states. I therefore leave points out entirely and say so in the comment above the new method.

There are limits worth accepting. A row in which every count fell to 0 is perfectly consistent and stays silent, as it must, because a team before its first match looks the same. A shots or card count that wrongly becomes 0 is not detected either, as nothing else in the row confirms it. If the chart is rebuilt on every refresh, the same warning probably repeats each time; I prefer that to keeping shared state about which teams were already reported. Whether the feed always fills the home and away columns still has to be checked against real records.

Three comments need to follow. The header claims that nothing in the class checks the numbers, which stops being true. The constructor comment should say that negative counts pass through but are logged. The note on mnGoalDiff remains correct, yet it is where a reader wonders about a mismatch, so it should mention the warning.

A test should run inside Unity's test runner so that log output can be captured. It should pin that a consistent row, including one with a negative goal difference, logs nothing; that the draw example gives exactly one warning containing the team, the id and both numbers; and that a row with two contradictions still gives one warning listing both. It should also confirm that the getters return the constructor arguments unchanged for an inconsistent row, because that is the promise callers depend on.

@@ -2,8 +2,8 @@
  * Holds one team's row of a league chart: a name and fourteen integer counts.
  * LeagueCharts.Deserialize builds each instance from a semicolon-separated record with more than
  * fifteen comma fields, turning any unparsable number into 0. Callers read the values back through
- * the getters. Nothing in the class checks or derives the numbers; they are kept exactly as the
- * record supplied them.
+ * the getters. The numbers are kept exactly as the record supplied them. Counts that contradict
+ * each other or are negative are reported with one warning per instance, but never corrected.
  */
 using UnityEngine;
 using System;
@@ -35,7 +35,8 @@
 		private int mnGoalsAgainst;
 		/// <summary>
 		/// Stored as supplied and not computed from mnGoalsFor and mnGoalsAgainst, so with 30 for
-		/// and 20 against it still holds whatever the record gave.
+		/// and 20 against it still holds whatever the record gave. A value that disagrees with the
+		/// two is only logged.
 		/// </summary>
 		private int mnGoalDiff;
 		private int mnPoints;
@@ -44,8 +45,8 @@
 		                    int lost, int numberOfShots, int yellowCards, int redCards, int goalsFor, int goalAgainst, int goalDiff, int points) : 
 	base (string.Empty, string.Empty, string.Empty, DateTime.Now, string.Empty, string.Empty)
 		{
-			// Arguments are stored without range checks, so negative counts pass through; the base
-			// gets empty strings and the creation time.
+			// Arguments are stored as given, so negative counts pass through and are only logged at
+			// the end; the base gets empty strings and the creation time.
 			msTeamname = teamname;
 			mnTeamID = teamID;
 			mnPlayed = played;
@@ -61,6 +62,8 @@
 			mnGoalsAgainst = goalAgainst;
 			mnGoalDiff = goalDiff;
 			mnPoints = points;
+
+			logInconsistencies ();
 		}
 		
 		// All the setter methods has been set as private to restrict usage of them directly outside of this class
@@ -141,6 +144,54 @@
 		}
 		#endregion
 	
+		#region Diagnostics
+		/// <summary>
+		/// Logs one warning that names the team and lists every contradiction found in its counts.
+		/// Goal difference may rightly be negative, so only its value is compared. Points are left
+		/// out, because a deduction can make them negative or different from the results.
+		/// </summary>
+		private void logInconsistencies ()
+		{
+			string findings = describeMismatch ("played", mnPlayed, "home + away", mnPlayedAtHome + mnPlayedAway)
+				+ describeMismatch ("played", mnPlayed, "won + draw + lost", mnWon + mnDraw + mnLost)
+				+ describeMismatch ("goaldiff", mnGoalDiff, "goalsfor - goalsagainst", mnGoalsFor - mnGoalsAgainst)
+				+ describeNegative ("played", mnPlayed)
+				+ describeNegative ("played at home", mnPlayedAtHome)
+				+ describeNegative ("played away", mnPlayedAway)
+				+ describeNegative ("won", mnWon)
+				+ describeNegative ("draw", mnDraw)
+				+ describeNegative ("lost", mnLost)
+				+ describeNegative ("numberofshots", mnNumberOfShots)
+				+ describeNegative ("yellowcards", mnYellowCards)
+				+ describeNegative ("redcards", mnRedCards)
+				+ describeNegative ("goalsfor", mnGoalsFor)
+				+ describeNegative ("goalsagainst", mnGoalsAgainst);
+
+			if (findings.Length > 0)
+			{
+				Debug.LogWarning ("LeagueChart: inconsistent counts for team '" + msTeamname + "' (id " + mnTeamID + "):" + findings);
+			}
+		}
+
+		private string describeMismatch (string name, int value, string expression, int expected)
+		{
+			if (value == expected)
+			{
+				return string.Empty;
+			}
+			return " " + name + " is " + value + " but " + expression + " gives " + expected + ";";
+		}
+
+		private string describeNegative (string name, int value)
+		{
+			if (value >= 0)
+			{
+				return string.Empty;
+			}
+			return " " + name + " is negative (" + value + ");";
+		}
+		#endregion
+
 		#region GetterMethods
 		/// <summary>
 		/// Getters return the stored values unchanged; the setters above are private, so from
